Requesting the background track that is already playing always restarts it from the beginning. Re-enabling music while it is still running does the same. Callers need a way to ask for a track and have it simply continue if it is already on, so scene changes and settings toggles do not cut the music.

PlayBgm always reassigns the clip on slot 0, resets loop, pitch and volume, and then calls Play when music is enabled. Play starts the clip from the top, so asking again for the clip that is already running makes the music jump back to the start. EnabledBgm(true) calls Play on slot 0 without any check, so it has the same effect whenever music is already on. The settings code passes its flag straight into EnabledBgm, so re-applying settings while music is enabled probably restarts the track too.

For PlayBgm I add an optional third parameter that defaults to restarting, so every existing call such as PlayBgm(HomeSceneBGM, true) or the ending-scene calls behaves exactly as now. The ending tests only check which clip sits on slot 0, and that is unaffected. When a caller passes false and slot 0 already holds the same clip and isPlaying is true, the method only refreshes loop and volume from m_bgmVolume and returns. I do not make continuing the default, because some scenes may rely on a fresh start. For EnabledBgm there is no reason to restart already-running music, so it calls Play only when the source is not playing.

Edge cases: when music is disabled, slot 0 is stopped and isPlaying is false. A no-restart request then falls through to the normal path, which assigns the clip without playing it, and that is correct. A paused source also reports isPlaying false, so it restarts as today. A different clip always takes the normal path. A test should pin down that, with the new flag false, the clip and playback position survive a second request for the same clip, while the default call still resets the position.

Example: HomeSceneBGM is 40 seconds in. PlayBgm(HomeSceneBGM, true) sets the time back to 0 now and still does afterwards. PlayBgm(HomeSceneBGM, true, false) leaves it at 40 seconds. EnabledBgm(true) during playback currently restarts at 0 and will leave the music at 40 seconds.

@@ -57,12 +57,19 @@
 	#region Background music functions.
 
 	/**
-	 * Play the background music.
-	 */
-	public void PlayBgm( AudioClip audio, bool isLooping = true ) {
+	 * Play the background music. With restartIfPlaying false, asking for the clip that is
+	 * already playing keeps it running from its current position.
+	 */
+	public void PlayBgm( AudioClip audio, bool isLooping = true, bool restartIfPlaying = true ) {
 
 		AudioSource backgroundMusicSource = AudioSources[0];
 		if( backgroundMusicSource != null ) {
+			// Same track already running: only refresh looping and volume instead of restarting.
+			if (!restartIfPlaying && backgroundMusicSource.clip == audio && backgroundMusicSource.isPlaying) {
+				backgroundMusicSource.loop = isLooping;
+				backgroundMusicSource.volume = m_bgmVolume;
+				return;
+			}
 			backgroundMusicSource.clip = audio;
 			backgroundMusicSource.loop = isLooping;
 			backgroundMusicSource.pitch = 1;
@@ -284,7 +291,8 @@
 		if (isEnabled) {
 			m_bgmEnabled = true;
 			AudioSource source = AudioSources [0];
-			source.Play ();
+			// Music that is already playing is left running instead of restarting from the top.
+			if (!source.isPlaying) source.Play ();
 		} else {
 			m_bgmEnabled = false;
 			AudioSource source = AudioSources [0];
